The setup code of the session monitor spells out the same wiring again and again. Each disconnect or trace button and its Alt twin repeats the same assignments, both popup menus repeat the same three link insertions, and the two tab pages repeat the same colours and flags. The statistics page even gets its name twice and two different sizes, of which only the last counts.

Please state each of these rules once, so that a new action or page cannot end up half configured. Ids, names, menu order, handlers, starting states and final page sizes must stay exactly as they are.

InitializeComponent wires three session actions: disconnect, trace enable and trace disable. Each one is a pair, a main button and an Alt twin. The main button is disabled, gets an Id and a Name and is hooked to a click handler. The twin is disabled and hooked to the same handler. That is one rule, but the present code writes it out three times, and nothing besides careful reading shows that the three copies agree.

The popup menus have the same trouble. barPopupMenu gets the disconnect link at position 2, the trace-enable link at 4 with the group flag, and the trace-disable link at 5. Further down, barPopupMenuDataGrid gets the same three insertions with the same positions and the same flag. If somebody moves an action in one menu and forgets the other, the two menus drift apart and nothing complains.

The tab pages show what this kind of copying leads to. tpCursors and tpStatistic both reset six colours to Color.Empty, sit at (0, 25) and start invisible. On tpStatistic the Name is assigned twice with the same text, and the Size is assigned twice with different values. The first size, 562 by 118, is dead, because 288 by 315 overwrites it a few lines later. A reader has to scan the whole block to learn which one holds.

So the cause is not a wrong value but a missing place for each rule. I want three small methods: one for a button and its twin, one for the links of one menu, and one for the common state of a tab page. InitializeComponent then calls them and passes only what differs. What differs is little: an id, a name and a handler per pair, a link collection per menu, and a name and a size per page.

The code also suggests a table of actions with a loop over it. I decide against that. There are only three pairs, each is held in its own named member, and DoLocalize fills captions and hints onto those items, so an array would be a second way to reach the same buttons. Three plain calls with the member names in them stay easy to search, and the parameter list already makes it impossible to leave out an id, a name or a handler.

For the button pair I type both parameters as BarItem instead of BarButtonItem. The method only touches Enabled, Id, Name and ItemClick, and those all belong to BarItem. The twin deliberately gets no Id and no Name, as today. It is tempting to make the two symmetrical while I am there, but that would change what the bar manager knows about the twins, which nobody asks for. The comment on the method says so, to stop a later reader from tidying it up.

For the menus I pass the LinksPersistInfo collection and not the menu itself. The present lines do nothing with either menu except insert into that collection, so the collection is all the method needs. It also means that I do not rely on the two menus being of the same class, which I would otherwise have to check. The collection type, LinksInfo, comes from the DevExpress.XtraBars namespace, where LinkPersistInfo lives too, so no further import should be needed.

The order of the three insertions has to survive, because the positions are counted after the earlier insertions. Take a menu that starts with links a, b, c, d, e. Under the present lines the disconnect link goes in at 2 and gives a, b, disconnect, c, d, e. Trace enable at 4 then lands after c, and trace disable at 5 directly follows it. The result is a, b, disconnect, c, enable, disable, d, e. The shared method inserts in the same sequence with the same numbers, so it gives the same list for both menus.

I also keep the moment of each step. The links for barPopupMenu go in before the buttons get their ids, and those for barPopupMenuDataGrid go in afterwards. The link info probably just holds a reference to the item, so the sequence should not matter, but keeping it costs nothing and leaves one question fewer. The two calls therefore stand on either side of the three button calls.

A concrete pair makes the button part easy to check. Today barButtonTraceEnable ends up disabled, with Id 18, Name btTraceEnable and barButtonTraceEnable_ItemClick as its handler, while barButtonTraceEnableAlt ends up disabled with that handler only. With the call that passes 18, that name and that handler, both items end up in the same state. One difference is that a single delegate object now serves both subscriptions where there are two equal ones today. Each button still raises the handler once per click.

For the pages, tpStatistic is the example worth following. Today it is given 562 by 118, then 288 by 315, and leaves the block with the latter. The shared method receives 288 by 315 and assigns it once, so the end value is the same and the misleading first value is gone. tpCursors keeps 562 by 118. I do not make the two sizes equal, even though one might suspect that the first was intended, because that would be a visible decision and not a cleanup.

Two settings of tpStatistic stay outside the shared method: AutoScroll is true and Selected is false. tpCursors sets neither of them in its block, so pushing them into common code would give the cursors page values it does not ask for today. They remain as two direct assignments just above the call. Selected is now set before the colours instead of between them. The colours are all Color.Empty, so I expect no effect from that, and Visible is still switched off as the last step.

Some comments have to follow. The summary of InitializeComponent explains the disabled start, the positions 2, 4 and 5, and the group flag. Those facts belong next to the code that carries them out, so they go to the comments of the new methods, and the summary says how the work is divided. The rule that DoLocalize needs the items first is unaffected. I know that the view runs InitializeComponent first and DoLocalize later, and neither signature changes, so nothing outside has to be adapted.

A check should compare the finished view and not the methods. I would pin ids 17, 18 and 19 with their names on the main buttons, a disabled start for all six buttons, and the three inserted links at the same positions in both menus, with a group starting at trace enable. For the pages I would pin the names tpCursors and tpStatistics and both sizes. A click on a main button and one on its twin should each reach the handler exactly once, since a doubled or lost subscription is the most likely slip in this kind of rework.

@@ -42,8 +42,9 @@
 	/// <summary>
 	/// Creates the tab pages, splitter, cursors grid and six buttons, and hooks them into
 	/// barManager, barPopupMenu, barPopupMenuDataGrid, panelCenter and gridViewSessions, which must
-	/// already exist. Every button starts disabled until UpdateButtons enables it. Links go in at
-	/// menu positions 2, 4 and 5, and the true flag on the trace-enable link starts a new group.
+	/// already exist. The common setup of a button pair, a popup menu and a tab page is kept in
+	/// InitSessionActionButtons, InsertSessionActionLinks and InitAdditionalTabPage; the calls here
+	/// pass only what differs.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -87,37 +88,13 @@
 																			 this.barButtonTraceDisableAlt,
 																			 this.barButtonTraceDisable});
 
-		this.barPopupMenu.LinksPersistInfo.Insert(2, new LinkPersistInfo(this.barButtonDisconnectSesion));
-		this.barPopupMenu.LinksPersistInfo.Insert(4, new LinkPersistInfo(this.barButtonTraceEnable, true));
-		this.barPopupMenu.LinksPersistInfo.Insert(5, new LinkPersistInfo(this.barButtonTraceDisable));
-
-		this.barButtonDisconnectSesion.Enabled = false;
-		this.barButtonDisconnectSesion.Id = 17;
-		this.barButtonDisconnectSesion.Name = "btDisconnectSession";
-		this.barButtonDisconnectSesion.ItemClick += new ItemClickEventHandler(SessionActionItemClick);
-
-		this.barButtonDisconnectSesionAlt.Enabled = false;
-		this.barButtonDisconnectSesionAlt.ItemClick += new ItemClickEventHandler(SessionActionItemClick);
-
-		this.barButtonTraceEnable.Enabled = false;
-		this.barButtonTraceEnable.Id = 18;
-		this.barButtonTraceEnable.Name = "btTraceEnable";
-		this.barButtonTraceEnable.ItemClick += new ItemClickEventHandler(barButtonTraceEnable_ItemClick);
-
-		this.barButtonTraceEnableAlt.Enabled = false;
-		this.barButtonTraceEnableAlt.ItemClick += new ItemClickEventHandler(barButtonTraceEnable_ItemClick);
-
-		this.barButtonTraceDisable.Enabled = false;
-		this.barButtonTraceDisable.Id = 19;
-		this.barButtonTraceDisable.Name = "btTraceDisable";
-		this.barButtonTraceDisable.ItemClick += new ItemClickEventHandler(barButtonTraceDisable_ItemClick);
-
-		this.barButtonTraceDisableAlt.Enabled = false;
-		this.barButtonTraceDisableAlt.ItemClick += new ItemClickEventHandler(barButtonTraceDisable_ItemClick);
-
-		this.barPopupMenuDataGrid.LinksPersistInfo.Insert(2, new LinkPersistInfo(this.barButtonDisconnectSesion));
-		this.barPopupMenuDataGrid.LinksPersistInfo.Insert(4, new LinkPersistInfo(this.barButtonTraceEnable, true));
-		this.barPopupMenuDataGrid.LinksPersistInfo.Insert(5, new LinkPersistInfo(this.barButtonTraceDisable));
+		this.InsertSessionActionLinks(this.barPopupMenu.LinksPersistInfo);
+
+		this.InitSessionActionButtons(this.barButtonDisconnectSesion, this.barButtonDisconnectSesionAlt, 17, "btDisconnectSession", new ItemClickEventHandler(SessionActionItemClick));
+		this.InitSessionActionButtons(this.barButtonTraceEnable, this.barButtonTraceEnableAlt, 18, "btTraceEnable", new ItemClickEventHandler(barButtonTraceEnable_ItemClick));
+		this.InitSessionActionButtons(this.barButtonTraceDisable, this.barButtonTraceDisableAlt, 19, "btTraceDisable", new ItemClickEventHandler(barButtonTraceDisable_ItemClick));
+
+		this.InsertSessionActionLinks(this.barPopupMenuDataGrid.LinksPersistInfo);
 
 		this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.tabControl.IDEPixelArea = false;
@@ -142,32 +119,12 @@
 		this.tpCursors.Controls.Add(this.statusBar);
 		this.tpCursors.Controls.Add(this.splitterCursors);
 		this.tpCursors.Controls.Add(this.pnAreaCursors);
-		this.tpCursors.InactiveBackColor = System.Drawing.Color.Empty;
-		this.tpCursors.InactiveTextBackColor = System.Drawing.Color.Empty;
-		this.tpCursors.InactiveTextColor = System.Drawing.Color.Empty;
-		this.tpCursors.Location = new System.Drawing.Point(0, 25);
-		this.tpCursors.Name = "tpCursors";
-		this.tpCursors.SelectBackColor = System.Drawing.Color.Empty;
-		this.tpCursors.SelectTextBackColor = System.Drawing.Color.Empty;
-		this.tpCursors.SelectTextColor = System.Drawing.Color.Empty;
-		this.tpCursors.Size = new System.Drawing.Size(562, 118);
-		this.tpCursors.Visible = false;
+		this.InitAdditionalTabPage(this.tpCursors, "tpCursors", new System.Drawing.Size(562, 118));
 
 		// tpStatistics
 		this.tpStatistic.AutoScroll = true;
-		this.tpStatistic.Name = "tpStatistics";
-		this.tpStatistic.Size = new System.Drawing.Size(562, 118);
-		this.tpStatistic.InactiveBackColor = System.Drawing.Color.Empty;
-		this.tpStatistic.InactiveTextBackColor = System.Drawing.Color.Empty;
-		this.tpStatistic.InactiveTextColor = System.Drawing.Color.Empty;
-		this.tpStatistic.Location = new System.Drawing.Point(0, 25);
-		this.tpStatistic.Name = "tpStatistics";
-		this.tpStatistic.SelectBackColor = System.Drawing.Color.Empty;
 		this.tpStatistic.Selected = false;
-		this.tpStatistic.SelectTextBackColor = System.Drawing.Color.Empty;
-		this.tpStatistic.SelectTextColor = System.Drawing.Color.Empty;
-		this.tpStatistic.Size = new System.Drawing.Size(288, 315);
-		this.tpStatistic.Visible = false;
+		this.InitAdditionalTabPage(this.tpStatistic, "tpStatistics", new System.Drawing.Size(288, 315));
 
 		// pnAreaCursors
 		this.pnAreaCursors.AutoScroll = true;
@@ -229,6 +186,34 @@
 	}
 
 	/// <summary>
+	/// Sets up one session action: its button and the Alt twin. Both start disabled until
+	/// UpdateButtons enables them, and both run the same handler. Only the main button gets an Id
+	/// and a Name.
+	/// </summary>
+	private void InitSessionActionButtons(BarItem button, BarItem buttonAlt, int id, string name, ItemClickEventHandler handler)
+	{
+		button.Enabled = false;
+		button.Id = id;
+		button.Name = name;
+		button.ItemClick += handler;
+
+		buttonAlt.Enabled = false;
+		buttonAlt.ItemClick += handler;
+	}
+
+	/// <summary>
+	/// Puts the session actions into one popup menu at positions 2, 4 and 5. Keep the insert order:
+	/// each position counts the links inserted before it. The true flag on the trace-enable link
+	/// starts a new group.
+	/// </summary>
+	private void InsertSessionActionLinks(LinksInfo links)
+	{
+		links.Insert(2, new LinkPersistInfo(this.barButtonDisconnectSesion));
+		links.Insert(4, new LinkPersistInfo(this.barButtonTraceEnable, true));
+		links.Insert(5, new LinkPersistInfo(this.barButtonTraceDisable));
+	}
+
+	/// <summary>
 	/// Fills captions and hints for all six buttons and both tab titles. It reads the items created
 	/// by InitializeComponent, so it must run after it.
 	/// </summary>
@@ -306,6 +291,24 @@
 	}
 
 	/// <summary>
+	/// Applies what both pages of the tab control have in common: default colours, the position
+	/// below the tab headers and a hidden start.
+	/// </summary>
+	private void InitAdditionalTabPage(Crownwood.DotNetMagic.Controls.TabPage page, string name, System.Drawing.Size size)
+	{
+		page.InactiveBackColor = System.Drawing.Color.Empty;
+		page.InactiveTextBackColor = System.Drawing.Color.Empty;
+		page.InactiveTextColor = System.Drawing.Color.Empty;
+		page.Location = new System.Drawing.Point(0, 25);
+		page.Name = name;
+		page.SelectBackColor = System.Drawing.Color.Empty;
+		page.SelectTextBackColor = System.Drawing.Color.Empty;
+		page.SelectTextColor = System.Drawing.Color.Empty;
+		page.Size = size;
+		page.Visible = false;
+	}
+
+	/// <summary>
 	/// The focused-row handler is detached while the grid changes parent, so the move cannot
 	/// overwrite the saved focus keys. The finally block re-attaches it even if the move throws.
 	/// Afterwards UpdateAdditional queries the new tab's table only if it is not cached, and
